The measurement categories grid reads the user's visible categories only when its view is created. When the user leaves for another activity, such as the ABPM screen or settings, and comes back, only OnResume runs. A change to which categories are visible is then not shown: the grid keeps the old list, and taps still open the old categories. The grid should reflect the current preferences whenever the screen comes back into view. It should not redraw when nothing changed, and a tap aimed at a category that has just gone must not crash.

Today the fragment loads the category list once per view. OnCreateView calls UserPreferences.Instance.GetVisibleMeasurementCategories(), stores the result in the categories field, and hands the same list to the adapter through mAdapter.MeasurementCategories. The adapter is built only once, and its ItemClick lambda indexes the categories field at tap time. OnResume does nothing except set the crash tag again. The comment in OnCreate already says that OnResume may be the only callback that runs when the user comes back from another screen.

That is the gap. StartActivity(new Intent(Activity, typeof(AbpmHomeActivity))) is started from this fragment, and it is not the only way to leave it. When another activity covers the host, the fragment goes through pause and stop but keeps its view. On the way back only OnStart and OnResume run. Whatever visibility the user changed in the meantime never reaches the grid. The visible set is a user preference, and the method name says so, so it can change while this screen is alive.

For an example, say the grid was built with visible categories [A, B, C]. The user hides B somewhere else and returns. Under the present lines the grid still shows A, B, C, and tapping the second tile indexes categories[1], which is B. So the user lands on a screen for a category they just hid. With the fix, OnResume reads [A, C]. It sees that the count differs from 3, replaces the categories field, gives the adapter the new list and tells it to redraw. Tapping the second tile now indexes categories[1], which is C. That matches what is drawn.

There are two obvious alternatives. One is to rebuild the whole view on resume. Another is to move the read out of OnCreateView and into OnResume only. Rebuilding the view would detach and reattach the recycler view and lose the scroll position on every resume, and there is no clean way to do it from inside the fragment. Moving the read entirely into OnResume would break the ordering that OnCreateView relies on: the adapter is created with categories as its constructor argument, before OnResume has ever run. So I keep the read in OnCreateView as it is and add a second, cheaper read in OnResume.

"Cheaper" means that OnResume compares before it touches the adapter. On the very first appearance both OnCreateView and OnResume run back to back. Without a comparison, every normal open of the screen would redraw the grid for nothing. I add a static helper, SameCategories, that returns true when both lists are null, or when both have the same length and the same Id at every position. Membership and order are what decide which tile sits at which position. Those are also what the click handler depends on, so they are the right things to compare. In the first-open case [A, B, C] is compared with [A, B, C], the helper returns true, and RefreshCategories logs and returns without touching mAdapter.

Comparing by Id alone has a trade-off. If a category kept its Id but changed, say in its display name, the grid would keep the old objects until the next view creation. I accept that because this screen is about which categories are visible. Ids are also what the handler branches on for the three special categories. Comparing whole objects would need an equality that MeasurementCategory probably does not define, and I do not want to add it for this.

When the lists differ, RefreshCategories assigns the new list to the categories field first and then to mAdapter.MeasurementCategories. This keeps the invariant the existing comments describe: the adapter and the click lambda index the same list. After that it calls NotifyDataSetChanged. I don't know if the MeasurementCategories setter notifies on its own, and in OnCreateView it never needed to, because the adapter is attached to a fresh recycler view afterwards. An explicit notify is harmless if the setter already does it and necessary if it does not. NotifyDataSetChanged is part of RecyclerView.Adapter, which the adapter must extend since it is passed to SetAdapter.

There is one awkward state. If setup in OnCreateView threw, ManageError ran, and mAdapter may still be null. RefreshCategories still updates the categories field in that case but returns before touching the adapter. The next view creation builds the adapter from the field, which OnCreateView reloads anyway. The read itself sits in a try block in OnResume with the same catch-and-ManageError pattern that OnCreateView uses. A failing preference read then degrades the same way it does at view creation and does not take the activity down during resume.

The second edge case is a tap that arrives after the list shrank. A click can be queued against a tile of the old grid, with a position taken before the redraw. With the list going from [A, B, C] to [A, C], a queued tap at position 2 would do categories[2] and throw ArgumentOutOfRangeException inside the event handler, outside any try. So the lambda checks that position is within 0 and categories.Count minus one before it indexes. If the check fails it logs and ignores the tap. This is not a generic guard: before OnResume could replace the list, the list could not change under a live grid, so the case did not arise.

The three fixed Ids and their behaviour stay as they are. The first opens ECGMeasurementsFragment, the second starts AbpmHomeActivity, the third does nothing, and any other category goes to MeasurementCategoryFragment.NewInstance with the category at that position. Only the source of the list can now change while the view is alive. Returning from AbpmHomeActivity is itself one of the paths that triggers the new refresh.

Several comments become false and need mending. The file header says the list is read again each time the view is created, and now it is also read on resume. The summary on categories says the lambda indexes the list most recently assigned in OnCreateView, and now OnResume can assign it too. The comment above the read in OnCreateView explains why the list is reloaded there, and I extend it to point at OnResume for the case where the view survives. The comment above categories[position] in the handler stays true, because the refresh assigns both the field and the adapter together.

No caller has to change. PatientHomeFragment still calls NewInstance() with no arguments and gets the same fragment, and the layout resource is untouched. Nothing public is renamed. The only new members are a protected instance method and a protected static helper.

A test should pin three things. First, SameCategories returns true for two lists with the same Ids in the same order, false when the length differs, false when the Ids match but the order differs, and true for two nulls but false for one null. Second, resuming with an unchanged preference list leaves the adapter's list as the same instance as before and causes no notify. Third, resuming after a category was hidden replaces the adapter's list with the new one, so that a click at the old last position is ignored rather than throwing.

I also want to check by hand that the first open of the screen logs "Visible categories unchanged" exactly once. Opening ABPM, going back, and changing visibility in between should log the refresh line, and the grid should show the new tiles without losing its column layout. That layout is not touched at all, since the refresh keeps the existing recycler view and its GridLayoutManager.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's visible measurement categories as a grid and sends a tap on one of them to a
- * matching screen. Each time the view is created, the category list is read again from user
- * preferences. The adapter is built once with its click handler and is then handed the fresh list.
+ * matching screen. Each time the view is created, and again each time the fragment resumes, the
+ * category list is read from user preferences. The adapter is built once with its click handler and
+ * is then handed the fresh list; on resume the grid is only redrawn when the list has changed.
  * The recycler view and its grid layout are rebuilt every time, with the column count taken from
  * resources. Three fixed category ids get special handling, and any other category opens its own
  * category fragment.
@@ -30,7 +31,7 @@
         protected MeasurementCategoryAdapter mAdapter;
         /// <summary>
         /// The click lambda reads this field when a tap happens, not when the lambda is made, so it
-        /// always indexes the list most recently assigned in OnCreateView.
+        /// always indexes the list most recently assigned in OnCreateView or by a refresh in OnResume.
         /// </summary>
         protected List<MeasurementCategory> categories;
 
@@ -43,6 +44,33 @@
 
             var fragment = new MeasurementCategoriesFragment();
             return fragment;
+        }
+
+        /// <summary>
+        /// Tells whether two category lists show the same categories in the same order. Only the ids
+        /// are compared, since they decide which tile sits at which position and where a tap leads.
+        /// </summary>
+        protected static bool SameCategories(List<MeasurementCategory> first, List<MeasurementCategory> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].Id != second[i].Id)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -56,6 +84,34 @@
             Crashlytics.SetString("fragment", "MeasurementCategoriesFragment");
         }
 
+        /// <summary>
+        /// Reads the visible categories again and, when they differ from the ones on screen, hands
+        /// them to the adapter and redraws the grid. The field and the adapter are always given the
+        /// same list, so the click handler keeps indexing what is drawn.
+        /// </summary>
+        protected void RefreshCategories()
+        {
+            List<MeasurementCategory> visible = UserPreferences.Instance.GetVisibleMeasurementCategories();
+            if (SameCategories(categories, visible))
+            {
+                Logger.Debug("Visible categories unchanged");
+                return;
+            }
+
+            Logger.Debug("Visible categories changed, refreshing grid");
+
+            categories = visible;
+            if (mAdapter == null)
+            {
+                // Setup failed in OnCreateView; the next view creation builds the adapter from
+                // this list.
+                return;
+            }
+
+            mAdapter.MeasurementCategories = categories;
+            mAdapter.NotifyDataSetChanged();
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             Logger.Info("Enter");
@@ -65,7 +121,8 @@
             View view = inflater.Inflate(Resource.Layout.MeasurementCategoriesFragment, container, false);
 
             // The visible categories are read again on every view creation, and the reused adapter
-            // is given them, so the grid and the click handler index the same list.
+            // is given them, so the grid and the click handler index the same list. OnResume reads
+            // them once more, for when the view survives while another screen changes them.
             categories = UserPreferences.Instance.GetVisibleMeasurementCategories();
 
             try
@@ -89,6 +146,14 @@
                     // list, the second opens the ABPM activity and the third does nothing.
                     mAdapter.ItemClick += (object sender, int position) =>
                     {
+                        // A refresh in OnResume may shorten the list while a tap on the old grid is
+                        // still queued, so a position past its end is ignored.
+                        if (position < 0 || position >= categories.Count)
+                        {
+                            Logger.Debug("Ignoring click on stale position " + position);
+                            return;
+                        }
+
                         // The position comes from the adapter, which holds the same list as this
                         // field, so both point at the same category.
                         MeasurementCategory item = categories[position];
@@ -139,6 +204,18 @@
             base.OnResume();
 
             Crashlytics.SetString("fragment", "MeasurementCategoriesFragment");
+
+            // Coming back from an activity started here, or from one opened over this screen,
+            // resumes the fragment without creating its view again, so the categories are read
+            // here as well.
+            try
+            {
+                RefreshCategories();
+            }
+            catch (Exception ex)
+            {
+                ManageError(ex);
+            }
         }
     }
 }
